On this level the only way back to a starting state is a full reset, which also throws away every picked-up prop and every finished puzzle. A player who has tangled the YBOver, DLArr or huaRotate puzzle must lose the whole level to start that one again.

Let each of these three puzzles be put back to its start separately, with all other progress kept and the result saved at once. A puzzle that is already finished or marked as jumped must stay as it is, and the caller must be able to tell that nothing happened. Full reset and existing save files must keep working as now.

The record keeps three puzzle arrays that a player changes step by step: YBOver, DLArr and huaRotate. Their starting contents are written straight into resetData, between assignments that clear unrelated flags. So the knowledge of what a fresh puzzle looks like exists only as part of wiping everything, and nothing smaller can be asked for. That is the gap I want to close.

Take a player with DLArr at 3, 0, 2, 0, 0, isDL false and use805 true. Today the route to a clean DLArr is resetData, which gives 0, 0, 0, 0, 0 but also sets use805 to false and writes that over the file. With a restart for this puzzle alone, DLArr becomes five zeros, use805 stays true, and the saved record holds both. The vase array behaves the same way: from 120 and -315 with isHua and isJumpHua false, a restart gives 240 and 45, while isYB, isDL and the lock flags keep their values.

The starting values should exist once. If I copied the eight false entries, the five zeros and the pair 240 and 45 into new methods, a later change to one copy would make a restart and a full reset disagree. I therefore move each array's start into a small private method and let resetData call it at the point where it assigns the array now. The assignments do not depend on each other, so the full reset ends in the same state and saves the same values.

A restart must not damage a finished puzzle. PassEightService compares DLArr with the correct values and then sets isDL, so zeroing DLArr while isDL is true would leave a record that says solved beside an array that says untouched. The same contradiction is possible with isYB and isHua. I could clear the flag along with the array, but finishing a puzzle probably has consequences elsewhere, such as a prop handed out, and undoing only the flag could let the player collect it twice. Refusing is the safer choice.

Two of the puzzles also have isJumpYB and isJumpHua, which pass8yuebing and pass8baihua set to true. I read them as another way for those puzzles to be over, though that is an inference from the names and should be checked against those scripts. The guards for the two therefore look at both flags. DLArr gets only isDL, because I know of no matching jump flag for it. If a jump flag turns out to be set while its puzzle is still in play, the effect is a refused restart, which loses nothing.

The caller needs to know which way it went, because the scene objects still show the old positions after the data changes. Returning a bool covers that: true means the array is fresh and the view should be redrawn, false means nothing was touched and nothing was written. The redraw itself belongs to the scripts that own those objects, so this class only reports the outcome.

For saving, writing just the one affected key looks attractive, since the other keys would be left alone. It has a trap, though. PassEightService tests whether the file exists, and probably decides from that whether to load. If a restart ever ran before the file was written, a single-key save would create a file with one entry, and loading the rest of the record from it would fail. Calling saveRecordData writes every field, so the file is always complete. The price is that progress held only in memory is stored too, which resetData's immediate save already makes a familiar effect here.

No saved key is added or renamed. The arrays go out under the keys they already use and with the lengths a full reset gives them, so files written before this change still load, and files written after a restart look like any other record. The three arrays are allocated anew on a restart, as they are on a reset, so a script that holds on to an old array would have to fetch it again. pass8baihua goes through data.huaRotate each time it subtracts 360, which is the safe pattern.

I considered one method taking a puzzle number or an enum. It would need a switch plus a failure case for unknown values, while the guards differ between the puzzles anyway. Three short methods named after the fields' own abbreviations read more plainly and fit the lowercase method names in this class. The file header also needs attention, since it says that all three methods need path and settings, and that count stops being true.

Tests should pin down a few things. After a restart of each unfinished puzzle, its array equals the start that resetData gives, and a flag such as use805 or a picked-up prop survives a save and a reload. With isDL true, a DLArr restart returns false and leaves both the array and the file unchanged; isYB, isJumpYB, isHua and isJumpHua each deserve the same check. Finally, a full reset still yields eight false entries, five zeros, and 240 with 45.

@@ -2,8 +2,9 @@
  * Holds one level's progress flags, puzzle arrays and picked-up prop record on a MonoBehaviour,
  * and stores them with Easy Save 3 in the file at path using settings. resetData rebuilds the
  * starting state and writes it at once. saveRecordData writes every field under its own key, and
- * readRecordData loads the same keys back, so the two key lists must stay in step. All three
- * methods use path and settings, so those must be assigned before any of them runs.
+ * readRecordData loads the same keys back, so the two key lists must stay in step. restartYB,
+ * restartDL and restartHua put one unfinished puzzle back to its start and save the record. All
+ * of these methods use path and settings, so those must be assigned before any of them runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,12 +103,12 @@
 
         clickChu = false;
 
-        YBOver = new bool[8] { false, false, false, false, false, false, false, false };
+        setYBStart();
         isYB = false;
         use800 = false;
         use805 = false;
 
-        DLArr = new int[] { 0, 0, 0, 0, 0 };
+        setDLStart();
         isDL = false;
 
         isDsyLock = false;
@@ -120,21 +121,73 @@
 
         isHua = false;
 
+        setHuaStart();
+        useDxj = false;
+        useDsy = false;
+        useExj = false;
+
+        isJumpYB = false;
+        isJumpHua = false;
+
+        // Saving here means the reset state replaces whatever the file held before, without
+        // waiting for a later save.
+        saveRecordData();
+    }
+
+    /// <summary>
+    /// Puts YBOver back to its starting state and saves, keeping all other progress. Returns false
+    /// and changes nothing once isYB or isJumpYB is set.
+    /// </summary>
+    public bool restartYB()
+    {
+        if (isYB || isJumpYB) return false;
+        setYBStart();
+        // The whole record is saved, not just one key, so the file is never left incomplete.
+        saveRecordData();
+        return true;
+    }
+
+    /// <summary>
+    /// Same as restartYB, for DLArr. Returns false and changes nothing once isDL is set.
+    /// </summary>
+    public bool restartDL()
+    {
+        if (isDL) return false;
+        setDLStart();
+        saveRecordData();
+        return true;
+    }
+
+    /// <summary>
+    /// Same as restartYB, for huaRotate. Returns false and changes nothing once isHua or isJumpHua
+    /// is set.
+    /// </summary>
+    public bool restartHua()
+    {
+        if (isHua || isJumpHua) return false;
+        setHuaStart();
+        saveRecordData();
+        return true;
+    }
+
+    // The starting arrays are shared by resetData and the restart methods, so both always agree.
+    private void setYBStart()
+    {
+        YBOver = new bool[8] { false, false, false, false, false, false, false, false };
+    }
+
+    private void setDLStart()
+    {
+        DLArr = new int[] { 0, 0, 0, 0, 0 };
+    }
+
+    private void setHuaStart()
+    {
         // huaRotate starts at 240 and 45 rather than zero, and these are the values that get saved
         // as the starting state.
         huaRotate = new int[2];
         huaRotate[0] = 240;
         huaRotate[1] = 45;
-        useDxj = false;
-        useDsy = false;
-        useExj = false;
-
-        isJumpYB = false;
-        isJumpHua = false;
-
-        // Saving here means the reset state replaces whatever the file held before, without
-        // waiting for a later save.
-        saveRecordData();
     }
 
     public void saveRecordData()
